Power BI column type detection reads dates and numbers only by the regional settings of the machine it runs on. A dataset whose text follows another region's conventions is therefore misjudged: a column of day-first dates comes out as String on a US machine, and the same data gets a different type elsewhere. Callers who know which region their data comes from should be able to say so, both when they pass a field and when they pass a dataset with a field index. Callers who say nothing must keep getting the types they get today.

The detector decides a column's type by running each sampled cell through a list of candidate tests and keeping the first candidate that no cell has ruled out. The date, integer, decimal and double tests all call the short TryParse overloads, which take only the text and an out value. Those overloads silently use the current culture, so the answer depends on the machine as much as on the data. Neither public overload gives the caller any say in this.

A column holding 31/12/2024 shows the effect. Under en-US the date test fails because there is no month 31, the numeric tests fail on the slashes, the boolean test fails, and only String survives. Under en-GB the same text is a valid date and the result is DateTime. With the new parameter, a caller on the en-US machine who passes the en-GB culture gets DateTime. One who passes nothing still gets String.

Numbers behave the same way. The text 1.234.567 is not a number under en-US, since a second decimal point is not allowed, so the column falls through to String. Under de-DE the points are group separators, the value is 1234567, it lies well inside the MIN and MAX bounds, and the column is Int64. Passing the de-DE culture makes that second answer available on any machine.

I add an optional CultureInfo parameter at the end of both public overloads, defaulting to null, and null means the current culture. The export action passes only a field, and the column controls pass a dataset and a column index; both call shapes still compile and still resolve to the same overloads. An optional parameter fits better than a second pair of methods here, because the behaviour is one operation with one more input and two more overloads would only forward to the existing ones.

I prefer CultureInfo to the more general IFormatProvider. The tests need date patterns and number separators together, and a culture always carries both. A bare NumberFormatInfo would satisfy IFormatProvider but would leave the date test falling back to the current culture, which is exactly the hidden dependency I want callers to be able to remove. Setting the thread's current culture around a call would also work without touching the tests, but it is a side effect on shared state for something a plain argument expresses.

The culture has to reach the tests, and the candidates live in a static array, so it cannot be captured when they are built. I let the test delegate in Candidate take the culture as a second argument. The array stays static and its order, which is the priority, stays as it is. The alternative of building the candidates anew for each call with the culture closed over would keep the delegate type, but it would allocate the list of tests every time and turn a constant table into a factory.

The TryParse overloads I call with a culture also take explicit styles, and this is where the default behaviour could slip. The short decimal overload uses NumberStyles.Number, the short double overload uses Float together with AllowThousands, and the short date overload uses DateTimeStyles.None. I name these three as constants next to the bounds, with a comment saying why they have those values. If the double test took only Float, for instance, text with group separators would stop passing it.

The boolean test takes the culture and ignores it, because bool.TryParse has no regional variants; String accepts everything as before. I resolve the null default once, before the loop over the sample, so every cell of a column is judged by the same culture. In the dataset overload the fallback to String for null or empty datasets and out-of-range indexes comes first, so the culture plays no part there.

Two limits stay. A column of 03/04/2024 is DateTime under both en-US and en-GB, although the day and month swap; the detector returns only a type, so whoever later converts the values has to read them with the same culture, and that still has to be checked before a caller starts passing one. The integer test also checks only the range and not whether the value is whole, so 1.234,56 under de-DE counts as Int64, just as 1,234.56 already does under en-US. That is a separate question about existing results, and I leave it alone.

Tests should pin the 31/12/2024 and 1.234.567 cases through both overloads, with the current culture set to en-US and the matching culture passed in. They should also run both inputs without the argument and expect String, and repeat the date with en-GB as the current culture and no argument, expecting DateTime. A grouped number too large for decimal, such as 1 followed by ten groups of three zeros, should still come out as Double by default, which guards the explicit styles.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
 using Morph.DataDrivers.PowerBi;
@@ -17,16 +18,33 @@
     private static readonly decimal MAX = new(long.MaxValue - 1);
     private static readonly decimal MIN = new(long.MinValue + 1);
     /// <summary>
+    /// The styles that the TryParse overloads without a culture apply by themselves. Keep them
+    /// equal to those defaults, so that naming a culture changes only the regional conventions
+    /// and not which notations are accepted.
+    /// </summary>
+    private const DateTimeStyles DATE_STYLES = DateTimeStyles.None;
+    private const NumberStyles DECIMAL_STYLES = NumberStyles.Number;
+    private const NumberStyles DOUBLE_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+    /// <summary>
     /// Order is priority: the first candidate surviving every sampled cell wins, so keep narrower
-    /// types before wider ones and String last as the catch-all.
+    /// types before wider ones and String last as the catch-all. Dates and numbers are read by the
+    /// culture handed to the test; Boolean and String do not depend on it.
     /// </summary>
     private static readonly Candidate[] candidates = [
-        new Candidate(PowerBiColumnType.DateTime, cell => DateTime.TryParse(cell.Content, out _)),
-        new Candidate(PowerBiColumnType.Int64, cell => decimal.TryParse(cell.Content, out var value) && value >= MIN && value <= MAX),
-        new Candidate(PowerBiColumnType.Decimal, cell => decimal.TryParse(cell.Content, out _)),
-        new Candidate(PowerBiColumnType.Double, cell => double.TryParse(cell.Content, out _)),
-        new Candidate(PowerBiColumnType.Boolean, cell => bool.TryParse(cell.Content, out _)),
-        new Candidate(PowerBiColumnType.String, cell => true),
+        new Candidate(
+            PowerBiColumnType.DateTime,
+            (cell, culture) => DateTime.TryParse(cell.Content, culture, DATE_STYLES, out _)),
+        new Candidate(
+            PowerBiColumnType.Int64,
+            (cell, culture) => decimal.TryParse(cell.Content, DECIMAL_STYLES, culture, out var value) && value >= MIN && value <= MAX),
+        new Candidate(
+            PowerBiColumnType.Decimal,
+            (cell, culture) => decimal.TryParse(cell.Content, DECIMAL_STYLES, culture, out _)),
+        new Candidate(
+            PowerBiColumnType.Double,
+            (cell, culture) => double.TryParse(cell.Content, DOUBLE_STYLES, culture, out _)),
+        new Candidate(PowerBiColumnType.Boolean, (cell, culture) => bool.TryParse(cell.Content, out _)),
+        new Candidate(PowerBiColumnType.String, (cell, culture) => true),
     ];
     #endregion
 
@@ -34,8 +52,11 @@
     /// Detects the Power BI column type for a given field by sampling its cells.
     /// </summary>
     /// <param name="field">Field to analyse.</param>
+    /// <param name="culture">
+    /// Culture whose date and number conventions the cell text follows; the current culture if null.
+    /// </param>
     /// <returns>Detected <see cref="PowerBiColumnType"/> (defaults to <see cref="PowerBiColumnType.String"/>).</returns>
-    public static PowerBiColumnType DetectFieldType(Field field)
+    public static PowerBiColumnType DetectFieldType(Field field, CultureInfo? culture = null)
     {
         // Only up to 100 cells are checked, so a later value outside the detected type can still
         // occur.
@@ -45,12 +66,14 @@
             return PowerBiColumnType.String;
         }
 
+        // Resolved once, so every cell of the field is judged by the same conventions.
+        var formats = culture ?? CultureInfo.CurrentCulture;
         var list = candidates.ToList();
         foreach (var cell in sample)
         {
             // A candidate is dropped as soon as one cell fails its test; removal is permanent
             // across cells.
-            var found = list.Where(x => !x.Func(cell))
+            var found = list.Where(x => !x.Func(cell, formats))
                             .ToArray();
             if (found.Length == 0)
             {
@@ -80,8 +103,11 @@
     /// </summary>
     /// <param name="ds">Source dataset.</param>
     /// <param name="fieldIndex">Zero-based field index.</param>
+    /// <param name="culture">
+    /// Culture whose date and number conventions the cell text follows; the current culture if null.
+    /// </param>
     /// <returns>Detected <see cref="PowerBiColumnType"/>.</returns>
-    public static PowerBiColumnType DetectFieldType(Dataset? ds, int fieldIndex)
+    public static PowerBiColumnType DetectFieldType(Dataset? ds, int fieldIndex, CultureInfo? culture = null)
     {
         // Null or empty datasets and indexes outside 0 to Fields.Length - 1 all fall back to
         // String.
@@ -89,12 +115,12 @@
         {
             return PowerBiColumnType.String;
         }
-        return DetectFieldType(ds.Fields[fieldIndex]);
+        return DetectFieldType(ds.Fields[fieldIndex], culture);
     }
 
     private sealed class Candidate
     {
-        public Candidate(PowerBiColumnType type, Func<Cell, bool> func)
+        public Candidate(PowerBiColumnType type, Func<Cell, CultureInfo, bool> func)
         {
             Func = func;
             Type = type;
@@ -102,6 +128,9 @@
 
         public PowerBiColumnType Type { get; }
 
-        public Func<Cell, bool> Func { get; }
+        /// <summary>
+        /// Tells whether the cell, read by the given culture, fits <see cref="Type"/>.
+        /// </summary>
+        public Func<Cell, CultureInfo, bool> Func { get; }
     }
 }
